In the dungeon book's info panel, the Resource and Relic production tabs each carry their own full copy of the code that colours the two tab buttons and draws the item cards. The rule for when an entry shows plainly, is marked prohibited, or gets an empty card is therefore written twice and agrees only because both copies are kept in step by hand. Rework this so that both tabs follow one tab-colouring rule and one card rule, which can be changed in a single place. What the player sees in either tab must stay exactly the same.

The production part of the info panel has two cases, one for Resource and one for Relic. Each does the same two jobs: it colours the pair of tab buttons, then runs through its entries and puts an item card into a slot for each one. The data differs between the tabs, but the drawing does not, and today the drawing is spelled out in full both times.

The part that worries me most is the card rule. An entry whose _stat is at or below maxProduction gets a real card, and that card is marked with setProhibition when _stat is also above curProduction. An entry above maxProduction gets a card set with null. That is a small piece of game design, and it sits in two loops that differ only in the list they read.

The comments already show the strain. The explanation of the three outcomes, with its worked numbers, stands only in the Resource loop, and so does the remark about Slot1 and Slot2. Someone who opens the Relic case sees bare conditions. If that person adjusts a comparison there, only a brief comment that the Relic tab uses the same formula and slot rules reminds them that the other tab has the same line, and the two tabs can quietly begin to disagree about what a dungeon can produce.

The tab buttons have the same shape on a smaller scale. The Resource case sets yellow on Resource and gray on Relic, and the Relic case does the reverse, each through its own chain of FindChild calls from _selectForm. The sprite names "smalltab-yellow" and "smalltab-gray" are therefore written twice each. It is the same kind of repetition in the same two cases, so I want to settle it together with the cards.

My plan is two private methods placed next to _curProduction. SetProductionTab takes the name of the active button and the name of the inactive one and assigns the two sprites. AddProductionCard takes the slot parent, the card prefab, the entry's index, the item, the entry's stat and the two production values, and it owns the slot lookup, the card creation and the three-way rule.

I considered folding both cases into a single loop, since they look so alike. The obstacle is that the entries come from two different design types, DesignResourceType and DesignRelicType, each with its own list. Merging them would mean first copying the entries into some neutral list or giving the two types a common base, which reaches beyond this popup. A helper that handles one entry removes the repetition that matters and leaves those types alone.

For the same reason each loop still creates its own Item and copies _itemId and _itemCount into it. Those two assignments are the real difference between the tabs, so they belong in the cases. The _isCondition flag is the same for both, so it moves into the shared method, and only on the path where the item is actually handed to the card. On the empty path the item is discarded today as well, because setCard receives null there.

An example with curProduction at 10 and maxProduction at 20 shows the rule. Under the present lines a stat of 8 passes the first comparison and fails the second, so the card is plain. A stat of 15 passes both and is prohibited. A stat of 25 fails the first and gets the empty card. In AddProductionCard the same comparisons run in the same order on the same values, so the three results are identical, whichever tab the entry comes from.

The boundaries deserve the same care, because a rewrite is where a comparison can slip. A stat of exactly 10 is not greater than 10, so it stays plain. A stat of exactly 20 is still within the maximum and above the current value, so it is prohibited and not empty. I keep the less-or-equal test against the maximum and the strict test against the current value just as they stand, instead of inverting them into an early return.

Slot numbering is the other detail to get right. The loops count from zero while the slots are named from one, so entry 0 goes to Slot1 and entry 3 to Slot4. I pass the raw index and let AddProductionCard add the one, so that neither case has to remember the offset. If a list held more entries than there are slots, the lookup would find nothing and the next access would fail, exactly as it does now. Whether that can happen is a matter for the data, and I leave it alone.

One small change of order follows from this. Today the card object is created before the Item is built, and afterwards the Item comes first. The Item is only a carrier of a few fields until setCard receives it, so I expect no effect. In the Relic case the yellow sprite is now assigned before the gray one. The two assignments go to different buttons, so the final state is the same.

The calls to SetProductionTab stay inside the two cases instead of moving above them with a comparison on _curProduction. _curProduction starts as Size, and its comment says DungeonSelect maps that value to Resource. Placing the colouring ahead of the cases would give Size a meaning of its own, with both buttons gray, which nothing asks for. Inside the cases, the buttons are touched only for the tabs that touch them today.

With the drawing gone from the cases, the locals trfSlot and button have no further use there and go as well. curProduction, maxProduction and itemCardPrefab stay, because both cases still fill or pass them on. The stat parameter is an int, like the two values it is compared with. The _stat fields are probably ints too, though that still has to be checked against the design types. Both new methods are private, so callers such as PopupDungeonOccupy, which opens this popup for a given dungeon index, need nothing new.

A test should pin down the visible result for each tab. With a dungeon whose entries fall below, between and above the two production values, it should expect a plain card, a prohibited card and an empty card, and it should include the entries that sit exactly on each limit. Running the same expectations against Resource and Relic is the valuable part, since agreement between the tabs is the point of this work. A switch from one tab to the other and back should also find the yellow sprite on the active button only.

@@ -860,6 +860,53 @@
     /// Production tab last shown. Its starting value, Size, is mapped to Resource by DungeonSelect.
     /// </summary>
     private PopupDungeonManage.Production _curProduction = PopupDungeonManage.Production.Size;
+
+    /// <summary>
+    /// Marks one production tab button as active and the other as inactive. Both arguments are
+    /// names of buttons under ResourceInfo.
+    /// </summary>
+    private void SetProductionTab(string activeTab, string inactiveTab)
+    {
+        Transform trfResourceInfo = _selectForm.FindChild("ResourceInfo");
+
+        // The active tab gets the yellow normal sprite and the other tab the gray one.
+        UIButton button = trfResourceInfo.FindChild(activeTab).GetComponent<UIButton>();
+        button.normalSprite = "smalltab-yellow";
+
+        button = trfResourceInfo.FindChild(inactiveTab).GetComponent<UIButton>();
+        button.normalSprite = "smalltab-gray";
+    }
+
+    /// <summary>
+    /// Adds the card of one production entry to its slot, for the Resource and Relic tabs alike.
+    /// index counts from zero while the slots count from one, so entry 0 goes into Slot1.
+    /// </summary>
+    private void AddProductionCard(Transform trfProduction, GameObject itemCardPrefab, int index, Item item, int stat, int curProduction, int maxProduction)
+    {
+        Transform trfSlot = trfProduction.FindChild("Slot" + (index + 1));
+
+        GameObject itemCardObj = NGUITools.AddChild(trfSlot.gameObject, itemCardPrefab);
+        ItemCard itemCard = itemCardObj.GetComponent<ItemCard>();
+
+        // Entries within maximum production get a card, marked with setProhibition when above the
+        // current value. With current 10 and maximum 20, stat 8 shows plainly, 15 is prohibited
+        // and 25 gets an empty card.
+        if (stat <= maxProduction)
+        {
+            item._isCondition = true;
+            itemCard.setCard(item, BaseCard.CardType.Item_Reward, false, null);
+
+            if (stat > curProduction)
+            {
+                itemCard.setProhibition(true);
+            }
+        }
+        else
+        {
+            itemCard.setCard(null, BaseCard.CardType.Item_Reward, false, null);
+        }
+    }
+
     /// <summary>
     /// Stores the tab, then redraws its slots for the selected dungeon. When the id matches no
     /// dungeon it returns after storing the tab.
@@ -883,8 +930,6 @@
 
         int curProduction = 0;
         int maxProduction = 0;
-        Transform trfSlot = null;
-        UIButton button = null;
 
         GameObject itemCardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
         
@@ -892,12 +937,7 @@
         {
             case PopupDungeonManage.Production.Resource:
                 {
-                    button = _selectForm.FindChild("ResourceInfo").FindChild("Resource").GetComponent<UIButton>();
-                    // The active tab gets the yellow normal sprite and the other tab the gray one.
-                    button.normalSprite = "smalltab-yellow";
-
-                    button = _selectForm.FindChild("ResourceInfo").FindChild("Relic").GetComponent<UIButton>();
-                    button.normalSprite = "smalltab-gray";
+                    SetProductionTab("Resource", "Relic");
                     DesignResourceType resourceDesign = TableManager.Instance.GetResourceType(design._resourceType);
 
                     curProduction = design._resource;
@@ -909,44 +949,17 @@
 
                     for (int i = 0; i < resourceDesign._resourceList.Count; ++i)
                     {
-                        // Entries go into Slot1, Slot2 and so on, one per entry of the resource
-                        // type's list.
-                        trfSlot = trfProduction.FindChild("Slot" + (i+1));
-                        
-                        GameObject itemCardObj = NGUITools.AddChild(trfSlot.gameObject, itemCardPrefab);
-                        ItemCard itemCard = itemCardObj.GetComponent<ItemCard>();
-
                         Item item = new Item();
                         item._designId = resourceDesign._resourceList[i]._itemId;
                         item._count = resourceDesign._resourceList[i]._itemCount;
-                        item._isCondition = true;
-
-                        // Entries within maximum production get a card, marked with setProhibition
-                        // when above the current value. With current 10 and maximum 20, stat 8
-                        // shows plainly, 15 is prohibited and 25 gets an empty card.
-                        if(resourceDesign._resourceList[i]._stat <= maxProduction)
-                        {
-                            itemCard.setCard(item, BaseCard.CardType.Item_Reward, false, null);
-
-                            if (resourceDesign._resourceList[i]._stat > curProduction)
-                            {
-                                itemCard.setProhibition(true);
-                            }
-                        }
-                        else
-                        {
-                            itemCard.setCard(null, BaseCard.CardType.Item_Reward, false, null);
-                        }
+
+                        AddProductionCard(trfProduction, itemCardPrefab, i, item, resourceDesign._resourceList[i]._stat, curProduction, maxProduction);
                     }
                 }
                 break;
             case PopupDungeonManage.Production.Relic:
                 {
-                    button = _selectForm.FindChild("ResourceInfo").FindChild("Resource").GetComponent<UIButton>();
-                    button.normalSprite = "smalltab-gray";
-
-                    button = _selectForm.FindChild("ResourceInfo").FindChild("Relic").GetComponent<UIButton>();
-                    button.normalSprite = "smalltab-yellow";
+                    SetProductionTab("Relic", "Resource");
                     DesignRelicType relicDesign = TableManager.Instance.GetRelicType(design._relicType);
                     
                     curProduction = design._relic;
@@ -958,29 +971,11 @@
 
                     for (int i = 0; i < relicDesign._relicList.Count; ++i)
                     {
-                        trfSlot = trfProduction.FindChild("Slot" + (i + 1));
-
-                        GameObject itemCardObj = NGUITools.AddChild(trfSlot.gameObject, itemCardPrefab);
-                        ItemCard itemCard = itemCardObj.GetComponent<ItemCard>();
-
                         Item item = new Item();
                         item._designId = relicDesign._relicList[i]._itemId;
                         item._count = relicDesign._relicList[i]._itemCount;
-                        item._isCondition = true;
-
-                        if (relicDesign._relicList[i]._stat <= maxProduction)
-                        {
-                            itemCard.setCard(item, BaseCard.CardType.Item_Reward, false, null);
-
-                            if (relicDesign._relicList[i]._stat > curProduction)
-                            {
-                                itemCard.setProhibition(true);
-                            }
-                        }
-                        else
-                        {
-                            itemCard.setCard(null, BaseCard.CardType.Item_Reward, false, null);
-                        }
+
+                        AddProductionCard(trfProduction, itemCardPrefab, i, item, relicDesign._relicList[i]._stat, curProduction, maxProduction);
                     }
                 }
                 break;
